The thermostat condition editor loses half degrees. A temperature is stored in half-degree steps but appears as a whole number, so opening a condition set to 70.5 and saving it untouched quietly turns it into 70. The lowest stored values cannot be opened at all. Every stored temperature should open at its exact value and save back unchanged. Users should be able to pick any half degree from 0 to 127.5, with the arrows moving by half a degree. A typed number between two steps should settle visibly on the nearest one. The control may grow slightly wider to fit.

The stored temperature is a byte holding twice the number of degrees, and the control translates in both directions. On the way in, SetValues computes (byte)condition.Temperature / 2. On the way out, GetValues computes (byte)(temperature.Value * 2). The two look like inverses, but the first is an integer division, so the lowest bit of the stored byte is gone before it reaches the box.

Take a stored 141, which means 70.5 degrees. The present division gives 70, the box shows 70, and saving writes 140. Nobody touches the number, yet the condition now compares against a different temperature. That is the worst part of this: opening the condition to alter only its mode or operator is enough to shift its threshold, and nothing on screen hints at it.

The ends of the range suffer too. A stored 255 comes in as 127 and goes out as 254. A stored 0 or 1 divides to 0, which lies below the box's Minimum of 1, so assigning it to Value throws ArgumentOutOfRangeException. The comment beside that assignment already admits the restriction to 2 through 255.

Odd values need not come from elsewhere, because this control can produce them. NumericUpDown accepts a decimal separator from the keyboard even when it displays no decimals. If someone types 70.5, the box rounds the displayed text to 71 while Value holds 70.5, and the doubling stores 141. On the next visit the same condition reads 70. One input therefore has three readings, and only the stored one is right.

The cause is that the box works in a coarser unit than the byte. The fix is to give it the byte's own resolution: one decimal place, an increment of half a degree, and limits that correspond to the smallest and largest byte. Each of the 256 stored values then has exactly one position in the box, and the conversion becomes reversible.

I consider keeping whole degrees on screen and remembering the original byte, writing it back when the number has not been touched. That stops the silent loss, but it still shows 70 for a threshold of 70.5, and it needs extra state to tell an untouched box from one deliberately set to 70. Showing the true value is simpler and more honest. Changing what is stored is out of the question, since saved conditions probably depend on the byte's current meaning; 140 must go on meaning 70.

I put the conversion into two small helpers, ToDegrees and ToStoredTemperature, so the factor of two exists in one constant. The box's limits and increment come from ToDegrees as well: byte.MinValue gives 0, byte.MaxValue gives 127.5, and a single step gives 0.5. Deriving them means the range cannot drift away from the conversion, which is what happens today with a Minimum of 1 and a Maximum of 127 written as literals. It also spares the designer section a decimal encoded as four integers with a scale flag.

One decimal place still lets a user type something like 70.3, which no byte can represent. Truncating it in GetValues would bring back the same complaint in a smaller form, with the screen saying one thing and the saved condition another. So a ValueChanged handler moves the number to the nearest half degree. Doubling 70.3 gives 140.6, which rounds to 141, so the box settles on 70.5 and 141 is what gets saved. For a tie I round away from zero: 70.25 doubles to 140.5 and also becomes 70.5, which is what people expect rather than banker's rounding.

The handler assigns Value from inside the event that reports Value changing, so I want to be sure it ends. The settled number is already a multiple of a half, so the nested call computes the same number, finds no difference and stops. The assignment cannot leave the range either, because the control constrains typed text to its limits first and both limits are themselves half-degree steps.

Timing matters when the user types and then saves without leaving the box. Reading NumericUpDown.Value parses pending text before returning, which raises the event when the number differs. By the time GetValues receives the number, it has already been settled. The rounding in ToStoredTemperature covers the arithmetic by itself, so the saved byte does not depend on the handler having run.

I attach the handler in InitializeComponent, where the designer keeps its event wiring, rather than in InitControls. InitControls is public, and subscribing there would add another handler on every further call. The initial Value of 1 stays as it is, so a freshly built control still starts there, shown as 1.0.

The box is 41 pixels wide, which is tight for 127.5 next to the spin buttons. I widen it to 50 and the control from 319 to 328, so the right margin stays at 5 pixels. Whatever hosts the control probably takes its size from it, but that still has to be checked, because a fixed-width host would cut into the arrows. The parameterless constructor is untouched, which matters because the main form creates the control through a factory keyed on ThermostatCondition and an existing test constructs it the same way.

Users will notice that whole temperatures now read as 70.0 and that one arrow click moves half a degree instead of a full one. I accept the extra clicks, since every value becomes reachable with the mouse. They can also choose 0 and 0.5, which the box refuses at present; these are values the stored byte already allows. I assume GallalixTemperature converts to and from a byte without limits of its own, and that deserves a quick look.

A test should load a condition for each byte from 0 through 255, write it back and expect the same byte. The cases 0, 1, 141 and 255 are among the ones that fail today: the first two throw, and the others come back as 140 and 254. A second test should put 70.3 and 70.25 into the box and expect 141 from both, with the box reading 70.5 afterwards. A plain 140 is worth pinning as well, since it must open as 70 and save as 140 exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Edits a ThermostatCondition, laid out as the sentence "is <mode> and actual temperature
  * <operator> <value>". InitControls fills the mode list and the operator selector once
- * InitializeComponent has created them. SetValues loads a condition and halves its stored
- * temperature, and GetValues writes the controls back and doubles it.
+ * InitializeComponent has created them, and sets up the temperature box. A temperature is
+ * stored as one byte that counts half degrees, while the box shows degrees. SetValues loads a
+ * condition and turns the stored count into degrees, and GetValues writes the controls back and
+ * turns the degrees into a count again. Every stored value survives that round trip.
  */
+using System;
 using System.Windows.Forms;
 
 using ZennoNor.Gallalix;
@@ -21,6 +24,12 @@
         private ZennoNor.MeltaLia.UIElements.RelationalOperatorSelector cbxOperators;
         private System.Windows.Forms.NumericUpDown temperature;
 
+        // A stored temperature counts half degrees, so 141 means 70.5.
+        private const decimal StoredStepsPerDegree = 2m;
+
+        // One digit after the decimal point is enough to show a half degree.
+        private const int TemperatureDecimalPlaces = 1;
+
         public ThermostatParametersControl()
         {
             InitializeComponent();
@@ -31,6 +40,17 @@
         {
             cbxThermostatModes.Items.AddRange(ThermostatMode.GetAvailableConditions());
             cbxOperators.Populate();
+            InitTemperature();
+        }
+
+        private void InitTemperature()
+        {
+            // The limits and the step come from the stored byte, so the box offers exactly the
+            // temperatures that can be stored: 0 to 127.5 in steps of 0.5.
+            temperature.DecimalPlaces = TemperatureDecimalPlaces;
+            temperature.Increment = ToDegrees(1);
+            temperature.Minimum = ToDegrees(byte.MinValue);
+            temperature.Maximum = ToDegrees(byte.MaxValue);
         }
 
         #region ScriptingParametersControl Members
@@ -44,10 +64,9 @@
                 {
                     cbxThermostatModes.Text = condition.Mode.DisplayName;
                     cbxOperators.SelectedOperator = condition.Operator;
-                    // The byte cast comes before the integer division, so a stored 140 shows as 70
-                    // and 141 also shows as 70. The stored value must be 2 to 255 so the result
-                    // lands in the box's 1 to 127 range; otherwise setting Value throws.
-                    temperature.Value = (byte)condition.Temperature / 2;
+                    // Every stored byte has its own position in the box: 140 shows as 70.0 and 141
+                    // as 70.5, and the box's range takes in both 0 and 255.
+                    temperature.Value = ToDegrees((byte)condition.Temperature);
                 }
                 else
                 {
@@ -72,10 +91,38 @@
                     // parses the selected item's string.
                     condition.Mode = ThermostatMode.FromString(cbxThermostatModes.SelectedItem.ToString());
                     condition.Operator = cbxOperators.SelectedOperator;                    
-                    // Doubling 70 gives 140, and the box's 1 to 127 range gives 2 to 254, which
-                    // fits in a byte.
-                    condition.Temperature = (GallalixTemperature)((byte)(temperature.Value * 2));
+                    // Reading Value parses any text still being typed, so a typed 70.3 has already
+                    // settled on 70.5 here and is stored as 141.
+                    condition.Temperature = (GallalixTemperature)ToStoredTemperature(temperature.Value);
                 }
+            }
+        }
+        #endregion
+
+        #region Temperature Conversion
+        private static decimal ToDegrees(byte storedTemperature)
+        {
+            return storedTemperature / StoredStepsPerDegree;
+        }
+
+        private static byte ToStoredTemperature(decimal degrees)
+        {
+            // A number halfway between two steps goes up, so 70.25 becomes 141 and not 140. The
+            // box's range keeps the result within a byte.
+            return (byte)Math.Round(degrees * StoredStepsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
+        private void temperature_ValueChanged(object sender, EventArgs e)
+        {
+            // The arrows move by whole steps, but a typed number such as 70.3 can fall between two
+            // of them. Moving it to the nearest step keeps the box equal to what gets stored.
+            decimal entered = temperature.Value;
+            decimal settled = ToDegrees(ToStoredTemperature(entered));
+
+            // Setting Value raises this event again, and the nested call finds nothing to move.
+            if (entered != settled)
+            {
+                temperature.Value = settled;
             }
         }
         #endregion
@@ -142,24 +189,15 @@
             // temperature
             // 
             this.temperature.Location = new System.Drawing.Point(273, 7);
-            this.temperature.Maximum = new decimal(new int[] {
-            127,
-            0,
-            0,
-            0});
-            this.temperature.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.temperature.Name = "temperature";
-            this.temperature.Size = new System.Drawing.Size(41, 20);
+            this.temperature.Size = new System.Drawing.Size(50, 20);
             this.temperature.TabIndex = 4;
             this.temperature.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
+            this.temperature.ValueChanged += new System.EventHandler(this.temperature_ValueChanged);
             // 
             // ThermostatParametersControl
             // 
@@ -171,7 +209,7 @@
             this.Controls.Add(this.cbxThermostatModes);
             this.Controls.Add(this.label1);
             this.Name = "ThermostatParametersControl";
-            this.Size = new System.Drawing.Size(319, 33);
+            this.Size = new System.Drawing.Size(328, 33);
             ((System.ComponentModel.ISupportInitialize)(this.temperature)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
